The icon converter for the library tree throws NotImplementedException for some nodes it can quite reasonably be given. A provider whose parent library is neither a team nor a company library, or that has no parent library, ends in that exception when its item type has no icon of its own. So does any ordinary item of a type without an icon. One such node can break the display of the tree. Such a provider should show the shared folder icon, and any other such item should simply show no converted icon. Nodes that get an icon today must keep it.

Convert decides in two stages. A LibraryFolder that is not a LibraryProvider gets the shared icon straight away. Everything else is cast to LibraryNode, checked for a team or company parent library if it is a provider, and then matched on LibraryItemType. If no case matches, control leaves the switch, skips the else branch and lands on the throw with the text "not implemented yet".

That throw is a poor end for a value converter. WPF does not treat an exception from Convert as an ordinary failed conversion; it comes out of the binding engine while the element is being bound, so a missing picture can become an unhandled exception in the UI. The icon is decoration, and a node without a matching one is still a perfectly good node to list.

The provider case is the more clearly wrong of the two. The null-conditional on ParentLibrary deliberately tolerates a provider without a parent library, yet the only place such a provider can go is the item-type switch. The cases I have around there are for content such as table designs and table layouts, so a provider probably carries an item type that none of them covers. The code accepts the missing parent in one line and then most likely throws for it a few lines later.

Take a provider whose ParentLibrary is null and whose LibraryItemType has no case. Both comparisons are between null and an enum value, so both are false; the switch matches nothing, and today the result is NotImplementedException. With the new lines the switch still matches nothing, but provider is not null, so the early return is skipped and the method reaches the shared icon. By contrast, a non-folder node of type TableLayout returns table_design_icon.png from inside the switch before and after, because that path is not touched.

I could send providers to the shared icon directly after the team and company checks, without consulting the switch. That would be shorter, but a provider whose item type does have a case gets that specific icon today, and it would lose it. Putting the fallback after the switch only affects inputs that currently throw. It also lets the plain folders and the leftover providers share one return at the end of the method, so the else branch goes away and the shared icon path stays written once.

For a node that is not a provider, the shared folder icon would be misleading, since it would make a single item look like a folder. Returning DependencyProperty.UnsetValue is the conventional answer: the binding then uses its FallbackValue if one is set and otherwise the default of the target property, which for an image source means nothing is drawn. Returning null would also draw nothing, but it counts as a produced value and would bypass a FallbackValue. System.Windows is part of the platform the converter is already built on, so this brings in no new dependency.

The cost is that a newly added item type without an icon no longer announces itself by an exception. I accept that, because a blank icon in the tree is still noticeable during development and much cheaper for a user than a failure. If some code calls Convert directly and casts the result to BitmapImage, it would now meet UnsetValue instead of the exception; that is probably not done, but it should be checked.

Some things stay strict on purpose. The direct cast to LibraryNode remains, so binding something that is not a library node is still an error, as it points to a mistake in the view rather than to a gap in the icon set. The comments that describe the else branch and the throw become untrue, and the one on the path of a parentless provider becomes incomplete, so they have to be reworded together with the logic, including the summary at the top.

A test should pin down four results: a provider with no parent library and an item type without a case gives the shared icon; a non-folder node with such a type gives DependencyProperty.UnsetValue; a plain folder still gives the shared icon; and a provider whose item type has a case still gets that case's icon rather than the shared one. The last guards the order of the switch and the fallback, which is the detail easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon for a library tree node in a binding. Folders that aren't providers all get the
  * shared icon. A provider gets a team or company icon from its parent library's instance type, and
- * otherwise it is matched on LibraryItemType like any non-folder node. Item types without a case
- * reach the final throw, and converting back is not supported.
+ * otherwise it is matched on LibraryItemType like any non-folder node. When no case fits, a
+ * provider gets the shared icon as well, and any other node gets no icon, which leaves the binding
+ * to its fallback. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // True for any value that isn't a LibraryFolder and for any LibraryProvider; every
-            // other LibraryFolder takes the else branch.
+            // other LibraryFolder goes straight to the shared icon at the end.
             if (!(value is LibraryFolder) || value is LibraryProvider)
             {
                 // Direct cast, so a bound value that isn't a LibraryNode throws here.
@@ -34,7 +35,8 @@
                 if (provider != null)
                 {
                     // Through the null-conditional, a provider without a parent library matches
-                    // neither check and goes on to the item-type switch.
+                    // neither check. It goes on to the item-type switch, and from there to the
+                    // shared icon if its item type has no case.
                     if (provider.ParentLibrary?.LibraryPath.LibraryInstanceType == LibraryInstanceType.Team)
                     {
                         return "avares://Pridania.Miriro.Common/Forms/Controls/WPF/Resources/team_icon.png".ToBitmapImageFromUri();
@@ -45,7 +47,7 @@
                     }
                 }
                 // Table designs and table layouts share one icon; an item type with no case leaves
-                // the switch and hits the throw below.
+                // the switch and is settled below, depending on whether the node is a provider.
                 switch (node.LibraryItemType)
                 {
                     case LibraryItemType.PridaniaPptSmartSticker:
@@ -58,12 +60,18 @@
                     case LibraryItemType.TableLayout:
                         return "avares://Pridania.Miriro.Common/Forms/Controls/WPF/Resources/table_design_icon.png".ToBitmapImageFromUri();
                 }
+
+                // A single item must not look like a folder, so it gets no icon at all. With
+                // UnsetValue the binding uses its FallbackValue or the target's default value,
+                // whereas an exception from here would surface in the UI.
+                if (provider == null)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
             }
-            else
-            {
-                return "avares://Pridania.Miriro.Common/Forms/Controls/WPF/Resources/shared_icon.png".ToBitmapImageFromUri();
-            }
-            throw new NotImplementedException("not implemented yet");
+
+            // Plain folders, and providers for which nothing more specific was found.
+            return "avares://Pridania.Miriro.Common/Forms/Controls/WPF/Resources/shared_icon.png".ToBitmapImageFromUri();
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
